On the main_image page the large live preview does not keep step with the thumbnail strip. When the strip first appears, the square is sized as though the strip took no room, so it comes out too big; when the strip goes away, the square stays small. The strip also appears when fewer than two thumbnails could be built, taking height while offering nothing to switch to. The square should always fit the space the strip really leaves, counting the strip's own margins, and the strip should stay hidden unless it holds at least two thumbnails.

The square edge in SizeLivePreviewSquare is the smaller of a width limit and a height limit, and the height limit subtracts thumbsHeight. That value is MainThumbHost.ActualHeight when the strip is visible and 0 otherwise. The formula is reasonable, but ActualHeight is a layout result: it says how tall the strip was when it was last arranged, not how tall it is about to be.

EnsureMainThumbStrip sets MainThumbHost.Visibility and then at most calls HighlightMainThumbs. Nothing there asks for the square to be worked out again. The other trigger near the sizing code is LivePreviewHost_SizeChanged, which only helps when the host itself changes size. The subtraction implies that the strip sits inside the host's height, so showing or hiding it most likely leaves the host at the same size and that event stays silent.

Take the host from the doc comment, 600×500 with 10 px image margins on each side, and a strip that will be 66 px tall with no margins of its own. On its first appearance the strip has never been arranged, so ActualHeight is 0 even though Visibility is already Visible. Sizing at that moment gives min(580, 480) = 480. Once layout runs, only 434 px remain above or below the strip, while the image with its margins wants 500. The right answer is 414, and the present lines reach it only if something else happens to call the sizing again later.

The opposite direction is wrong too. If the square is 414 and the strip is collapsed, the formula would now give 480, but EnsureMainThumbStrip does not run it. The picture stays at 414 with unused space around it until another sizing call comes along. I know that PushLiveResultFile is called as files arrive during a run, so a later image probably hides the fault in a long run, while a run that ends on its second image keeps it.

There is a further mismatch in what counts as a strip worth showing. The condition is _resultImages.Length >= 2, and the comment beside it says outright that this is not the number of thumbnails actually built. With two entries of which one file has been deleted, the strip appears with a single button, and the preview gives up 66 px for a switcher that cannot switch. In that case I want the strip hidden and the square at 480.

The cure for the timing is to react when the strip's real height becomes known. WPF raises SizeChanged once an element has been arranged at a new size, and it does so as part of layout processing, so a size set from that handler is settled before the frame is drawn. A handler on MainThumbHost that reruns SizeLivePreviewSquare therefore turns the provisional 480 into 414. It also covers a visible strip that grows or shrinks because its thumbnails are built at another size. Width changes do not enter the formula, so the handler ignores them.

I considered posting the sizing call to the Dispatcher after layout, since the threading namespace is already imported. That would probably let one frame with the oversized picture through, and it would not notice later height changes. Forcing UpdateLayout inside the sizing method is worse, because that method also runs from a SizeChanged handler. Computing the height from the thumbnail size would duplicate padding and scrollbar knowledge that belongs to the layout.

Visibility should change in one place, so I put it in SetMainThumbStripVisible. It always detaches the handler first and attaches it again only when the strip is to be shown, so repeated calls never stack subscriptions. If the visibility really changes, it sizes the square at once. For hiding, that immediate call is already final, because a collapsed strip counts as 0. For showing, it uses whatever ActualHeight holds, and the handler corrects it if the arranged height turns out different.

RestoreMainImageLayout needs care, because it hides the strip on the way to giving the image its natural size back. Going through the same method detaches the handler, so a late strip event cannot fix the image size again. The immediate sizing call might still set a fixed size if _uiKind is main_image at that point, so hiding has to stay ahead of the step that clears the size. I leave it where it stands and say why in a comment. For other UI kinds the sizing method returns straight away, so the guards in EnsureMainThumbStrip and RenderMainThumbs can use the shared method too.

The strip height should also include the strip's vertical margins. ActualHeight leaves them out, although the formula does subtract the image's margins. If the strip had 4 px above and below, the 600×500 example would give 500 − 74 − 20 = 406 instead of 414. If its margins are zero, the arithmetic is what it is today.

For the visibility rule I keep the test on _resultImages.Length and add a test that MainThumbPanel holds at least two buttons. Replacing the first with the second would risk leaving old thumbnails on screen when the results have shrunk but the panel has not been rebuilt. With both, the strip can only be hidden more often than now, never shown more often. I know that the result layout code calls EnsureMainThumbStrip itself; if it does so before the thumbnails exist, an empty strip is no longer shown, and the strip appears on the call that follows the build.

A UI test should pin down the settled size after layout, not the value straight after the call. With the 600×500 host and a 66 px strip, going from one result to two should end at 414, and going back to one should end at 480 without resizing the window. A second case should use two entries with one missing file and expect a collapsed strip and 480. It is also worth showing and hiding the strip several times, then restoring the layout and checking that the image width and height are still NaN after a further layout pass.

@@ -4,7 +4,9 @@
  * candidates and the result preview, then calls UpdateLivePreview, which loads the bitmap into
  * LivePreviewImage and, for main_image, makes it square. The square size depends on whether the
  * thumbnail strip is visible and how tall it is, and it is recomputed whenever LivePreviewHost is
- * resized. Thumbnail buttons carry their file path in Tag, which the click and highlight code
+ * resized, the strip is shown or hidden, or the height of the visible strip changes. The strip is
+ * shown only when it holds at least two thumbnails. Thumbnail buttons carry their file path in
+ * Tag, which the click and highlight code
  * compare case-insensitively with _previewPath. The fakeimg helpers restyle the header and place
  * the mode buttons in four or two columns.
  */
@@ -35,7 +37,9 @@
         {
             if (PreviewRow.Visibility != Visibility.Visible) PreviewRow.Visibility = Visibility.Visible;
             if (MainButtonsHost.Visibility != Visibility.Collapsed) MainButtonsHost.Visibility = Visibility.Collapsed;
-            if (MainThumbHost.Visibility != Visibility.Collapsed) MainThumbHost.Visibility = Visibility.Collapsed;
+            // Must stay ahead of clearing the fixed image size below: hiding the strip can size
+            // the square once more.
+            SetMainThumbStripVisible(false);
             // 按钮条挪回预览栏
             if (MainButtonsHost.Children.Contains(PreviewButtonBar))
             {
@@ -58,14 +62,19 @@
         /// <summary>
         /// Edge = min(host width − horizontal margins, host height − strip height − vertical
         /// margins). For example, a 600×500 host with 10 px margins on each side and a visible 66
-        /// px strip gives min(580, 414) = 414, so the image becomes 414×414.
+        /// px strip gives min(580, 414) = 414, so the image becomes 414×414. The strip's own
+        /// vertical margins count as part of its height.
         /// </summary>
         private void SizeLivePreviewSquare()
         {
             if (_uiKind != "main_image") return;
             var horizontalMargin = LivePreviewImage.Margin.Left + LivePreviewImage.Margin.Right;
             var verticalMargin = LivePreviewImage.Margin.Top + LivePreviewImage.Margin.Bottom;
-            var thumbsHeight = MainThumbHost.Visibility == Visibility.Visible ? MainThumbHost.ActualHeight : 0;
+            // ActualHeight is the last arranged height and leaves margins out. On the first
+            // showing it is still 0; MainThumbStrip_SizeChanged calls this again after layout.
+            var thumbsHeight = MainThumbHost.Visibility == Visibility.Visible
+                ? MainThumbHost.ActualHeight + MainThumbHost.Margin.Top + MainThumbHost.Margin.Bottom
+                : 0;
             var widthLimit = LivePreviewHost.ActualWidth - horizontalMargin;
             var heightLimit = LivePreviewHost.ActualHeight - thumbsHeight - verticalMargin;
             var edge = Math.Min(widthLimit, heightLimit);
@@ -75,6 +84,34 @@
             var size = Math.Floor(edge);
             LivePreviewImage.Width = size;
             LivePreviewImage.Height = size;
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the thumbnail strip, so the square preview always
+        /// follows. Hiding gives its room back at once; when showing, the final height is known
+        /// only after layout, and MainThumbStrip_SizeChanged then corrects the size.
+        /// </summary>
+        private void SetMainThumbStripVisible(bool visible)
+        {
+            // Detach first so that repeated calls never leave more than one subscription.
+            MainThumbHost.SizeChanged -= MainThumbStrip_SizeChanged;
+            if (visible) MainThumbHost.SizeChanged += MainThumbStrip_SizeChanged;
+
+            var target = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (MainThumbHost.Visibility == target) return;
+            MainThumbHost.Visibility = target;
+            SizeLivePreviewSquare();
+        }
+
+        /// <summary>
+        /// LivePreviewHost keeps its size when the strip inside it grows or shrinks, so the
+        /// strip's own height changes have to be watched as well.
+        /// </summary>
+        private void MainThumbStrip_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The strip's width plays no part in the square size.
+            if (!e.HeightChanged) return;
+            SizeLivePreviewSquare();
         }
 
         private void LivePreviewHost_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -138,20 +175,21 @@
             OpenImage(path);
         }
 
-        /// <summary>主图策划：结果超过 1 张时显示多图切换条。</summary>
+        /// <summary>主图策划：结果超过 1 张、且至少有 2 张缩略图可切换时显示多图切换条。</summary>
         private void EnsureMainThumbStrip()
         {
-            if (_uiKind != "main_image") { MainThumbHost.Visibility = Visibility.Collapsed; return; }
-            // Visibility follows the number of entries in _resultImages, not the number of
-            // thumbnails RenderMainThumbs actually built.
-            var multi = _resultImages.Length >= 2;
-            MainThumbHost.Visibility = multi ? Visibility.Visible : Visibility.Collapsed;
+            if (_uiKind != "main_image") { SetMainThumbStripVisible(false); return; }
+            // Both counts matter: RenderMainThumbs can build fewer thumbnails than _resultImages
+            // has entries, and the panel can still hold old thumbnails after the results shrink.
+            var thumbCount = MainThumbPanel.Children.OfType<Button>().Count();
+            var multi = _resultImages.Length >= 2 && thumbCount >= 2;
+            SetMainThumbStripVisible(multi);
             if (multi) HighlightMainThumbs();
         }
 
         private void RenderMainThumbs()
         {
-            if (_uiKind != "main_image") { MainThumbHost.Visibility = Visibility.Collapsed; return; }
+            if (_uiKind != "main_image") { SetMainThumbStripVisible(false); return; }
             // The panel is rebuilt from scratch on each call; the old buttons and their Click
             // handlers go with Clear.
             MainThumbPanel.Children.Clear();
